The registration page (PersonalInfoForRegistration) and the edit-profile page (EditProfile) load the seller record for a profile in the same way. Each fetches the seller, its user and its address, puts an empty object in place of any missing record, loads the category list and sets the profile ID. The two copies already differ in blank lines, comments and statement order. A future fix to one, such as a new default or an extra field, could easily miss the other. That would leave the registration and edit forms with different models for the same profile. Both pages should share one loading routine and render exactly as they do today.

PersonalInfoForRegistration and EditProfile each build a Seller for a profile with the same sequence. SellerFacade.GetSellerByID is replaced by a new Seller when it returns null. The User from UserFacade.GetUserByID falls back to a new User, and the address from AddressFacade.GetaddressByID falls back to a new UserAddress. Then categories come from LookupFacade.ListCategories and profileID is set to the requested profile. Only the registration copy carries the comment explaining the empty-object fallbacks. The edit copy has extra blank lines and sets profileID before categories. That kind of drift is what makes it likely that a later change lands in one copy only.

The cause is plain copy-and-paste between two actions that feed sibling views, _PersonalInfo and _EditPersonalInfo. Both views post to SaveSellerPersonalInfo. That action dereferences objSeller.User and objSeller.address without null checks. So the guarantee that neither is null matters for both forms, and it should be stated and enforced in one place.

I want a private helper in the partial controller that takes the profile ID, performs the four loads with their fallbacks, sets profileID and returns the Seller. It has to be private so MVC never exposes it as an action. The fallback comment moves onto the helper's summary. The registration action keeps a short pointer to it. Each action keeps only what differs. Registration sets isEditProfile to false. Edit copies User.profilePhoto into profilePhoto and sets isEditProfile to true.

The code also suggests folding in more: the three lookup awaits, the ViewBag assignments and the session countryID read are duplicated too. I am leaving those in the actions. In PersonalInfoForRegistration the countryID cast runs before the profileID > 0 check, so a bad session value gives 400 even for a caller who would otherwise be redirected home. Moving that read behind the check would change that outcome. Moving ViewBag writes into a helper would also hide side effects of a method that only appears to return a model. The seller loading is a clean, side-effect-free unit, so that is where I draw the line.

The order of statements changes slightly in EditProfile. Categories and profileID are now set inside the helper before profilePhoto is copied. These assignments touch separate properties, and profilePhoto reads only User.profilePhoto, which is already set by then. The database calls keep their order: seller, user, address, categories, with categories still the last facade call in both actions. Exceptions from any facade call still propagate into each action's existing try/catch and become a 400 with the message, as before.

Take a profile 42 that has a seller row and a user row but no address. Today both pages get a Seller whose address is a fresh UserAddress with addressID 0 and profileID left at its default. Both get profileID 42 and the full category list. The edit page also gets profilePhoto copied from the user. After the refactor both pages get exactly the same objects. So a later save still takes the insert branch for the address, because addressID is not greater than 0. Now take a profile with no seller row at all. Today the result is a new Seller with sellerID 0, and that is unchanged. SaveSellerPersonalInfo will then insert only if User.isSeller is true, as before.

Nothing outside these two actions calls the loading code, and no public signature changes. Both action methods keep their names, parameters and return types. Both views receive the same model type with the same populated members, so no view or route needs touching.

A test should pin down three things. First, both actions return a Seller with non-null User and address when the facades return null for each. Second, profileID equals the requested profile in both cases. Third, EditProfile's model carries the user's profilePhoto and isEditProfile true, and the registration model carries isEditProfile false. That catches any future drift between the two pages at the one point where they now share code.

@@ -337,23 +337,9 @@
                     ViewBag.ListCities = objCity;
                     ViewBag.ListTitles = objTitle;
 
-                    // Each missing record is replaced by an empty object, so the view never gets a
-                    // null seller, User or address.
-                    Seller objSeller = new SellerFacade().GetSellerByID(profileID, Models.Utilities.getConnectionString());
-                    if (objSeller == null)
-                    { objSeller = new Seller(); }
-
-                    objSeller.User = new UserFacade().GetUserByID(profileID, Models.Utilities.getConnectionString());
-                    if (objSeller.User == null)
-                        objSeller.User = new User();
-
-                    objSeller.address = new AddressFacade().GetaddressByID(profileID, Models.Utilities.getConnectionString());
-                    if (objSeller.address == null)
-                        objSeller.address = new UserAddress();
-
-                    objSeller.categories = new LookupFacade().ListCategories(Models.Utilities.getConnectionString());
-
-                    objSeller.profileID = profileID;
+                    // LoadSellerProfile replaces each missing record by an empty object, so the
+                    // view never gets a null seller, User or address.
+                    Seller objSeller = LoadSellerProfile(profileID);
                     // Selects the registration branch of SaveSellerPersonalInfo when the form
                     // posts this flag back.
                     objSeller.isEditProfile = false;
@@ -405,28 +391,11 @@
                 ViewBag.ListCities = objCity;
                 ViewBag.ListTitles = objTitle;
 
-                Seller objSeller = new SellerFacade().GetSellerByID(profileID, Models.Utilities.getConnectionString());
-                if (objSeller == null)
-                { objSeller = new Seller(); }
-
-                objSeller.User = new UserFacade().GetUserByID(profileID, Models.Utilities.getConnectionString());
-                if (objSeller.User == null)
-                    objSeller.User = new User();
-
-
-                objSeller.address = new AddressFacade().GetaddressByID(profileID, Models.Utilities.getConnectionString());
-                if (objSeller.address == null)
-                    objSeller.address = new UserAddress();
-
+                Seller objSeller = LoadSellerProfile(profileID);
 
                 // Copies the stored user photo so the edit form shows the current picture.
                 objSeller.profilePhoto = objSeller.User.profilePhoto;
 
-                objSeller.profileID = profileID;
-
-
-                objSeller.categories = new LookupFacade().ListCategories(Models.Utilities.getConnectionString());
-
                 objSeller.isEditProfile = true;
                 return View("_EditPersonalInfo", objSeller);
 
@@ -437,6 +406,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the seller for profileID with its User, address and the category list, as shown
+        /// by the registration and edit profile pages. Each missing record is replaced by an empty
+        /// object, so the views never get a null seller, User or address. profileID is always set
+        /// to the requested profile.
+        /// </summary>
+        private Seller LoadSellerProfile(int profileID)
+        {
+            Seller objSeller = new SellerFacade().GetSellerByID(profileID, Models.Utilities.getConnectionString());
+            if (objSeller == null)
+            { objSeller = new Seller(); }
+
+            objSeller.User = new UserFacade().GetUserByID(profileID, Models.Utilities.getConnectionString());
+            if (objSeller.User == null)
+                objSeller.User = new User();
+
+            objSeller.address = new AddressFacade().GetaddressByID(profileID, Models.Utilities.getConnectionString());
+            if (objSeller.address == null)
+                objSeller.address = new UserAddress();
+
+            objSeller.categories = new LookupFacade().ListCategories(Models.Utilities.getConnectionString());
+
+            objSeller.profileID = profileID;
+            return objSeller;
+        }
 
         /// <summary>
         /// Request validation is off, so posted fields may contain markup without throwing. The
